The storm pump service inspection control always presents its comments and attachments sections as the markup lays them out, and a host that loads it has no way to leave either one out. A screen that only needs dates, crew and readings still carries both. Please let a host turn each section off and on again through two public boolean properties, ShowComments and ShowAttachments. The choice should hold across postbacks and take effect even when made late in page loading. A host that sets neither property must get exactly the screen it gets today.

By its own header comment, this control holds no logic: ASP.NET fills the protected fields from the markup, InitializeComponent hooks Page_Load to the Load event, and that handler does nothing. The fields, CommentGroupBox among them, are protected, so a host that loads the control has no typed way to reach a section. Short of searching the control tree by ID, it has to take the whole layout. That is the gap: the control owns the sections but offers no say over them.

I want two public booleans, one for comments and one for attachments, because those are supplementary to the inspection itself. I am deliberately not offering the same switch for neighbours such as ebUsageReading or gdSafetyMessage. A reading belongs to the inspection record, and a grid of safety messages is not something a host should be able to drop casually. If a need for more sections appears, another key and another property fit the same pattern.

The most direct alternative is to make each property a thin wrapper over the Visible property of the section. I prefer not to, since reading Visible in ASP.NET also reflects the ancestors: a host asking for ShowComments while a parent is hidden would get false although nobody turned comments off. Storing the choice separately keeps the answer about the option itself. It also lets one option drive both CommentGroupBox and HTMLComments1, so the result does not depend on whether the markup nests one inside the other, which it probably does.

The stored value needs three states, not two. If the control simply assigned Visible from a boolean that defaults to true, it would force a section on even where the markup or the applet has hidden it, and that would change existing screens. So an absent entry in ViewState means nobody has chosen, and the section is left alone. Only an explicit true or false gets assigned. The getter reports true when nothing is stored, which describes the option rather than promising that the section is on screen.

Timing decides where the choice is applied. Page_Load is already there and empty, but a host may well set a property in its own later handling, for instance in a button click, and Load has passed by then. PreRender comes after those events. The PreRender event of a parent also fires before that of its children, so a section hidden there skips its own pre-render work and does not register script for markup that never reaches the browser. A property set after this control's PreRender misses that response, which is an acceptable limit.

Take a host that sets ShowComments to false. Under the present code there is no such property, so that host does not even compile, and the comments section appears with whatever visibility it already has. With the option in place, false is stored under the key, and at PreRender both CommentGroupBox and HTMLComments1 get Visible set to false. If a later postback sets the property to true, the same path assigns true and the section returns. This matters because Visible is itself kept in view state: a version that only ever hid sections would leave them stuck hidden.

Now take a host that sets nothing while the markup has AttachmentsCtl1 hidden. Today it stays hidden. Afterwards the lookup for ShowAttachments yields null, no assignment happens, and it still stays hidden. The applet, which only points its PageUrl at this control, is in that position and needs no change. One subtlety concerns a host that sets the property before adding the control to the page: ASP.NET is not yet tracking view state then, so the option value itself is not saved, and such a host should set it on every request, as it would with any dynamically loaded control.

Hiding through Visible means the section is not rendered at all, so its inputs post nothing back. Whether the applet's save code, or any client script, expects the comments or attachments elements to be present still has to be checked before a host that saves turns them off. Since both options are opt-in, that question does not touch existing screens.

The wiring belongs in InitializeComponent beside the Load hookup, and the comment on OnInit that speaks of the Load handler has to cover both handlers. The header's claim of having no logic has to change as well. A test should pin four things: with no property set, visibility is untouched whether it starts true or false; false hides the matching section and leaves the other alone; true after false across a postback brings it back; and each getter reads true until something is stored.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Storm pump update-inspection user control that STPUpdateServiceInspApplet
- * loads through its PageUrl. It holds no logic of its own. ASP.NET fills the protected fields from
- * the markup controls with matching IDs, and InitializeComponent attaches Page_Load to the Load
- * event, but the handler does nothing.
+ * loads through its PageUrl. Its only logic is applying the ShowComments and ShowAttachments
+ * options before rendering. ASP.NET fills the protected fields from the markup controls with
+ * matching IDs, and InitializeComponent attaches Page_Load to the Load event, but that handler
+ * does nothing.
  */
 namespace Welririx.AssetManagement.Storm
 {
@@ -48,6 +49,28 @@
         protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
         protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
+		private const string ShowCommentsKey = "ShowComments";
+		private const string ShowAttachmentsKey = "ShowAttachments";
+
+		/// <summary>
+		/// Whether the comments section is shown. Reads as true until a host sets it; until then
+		/// the section keeps whatever visibility it already has.
+		/// </summary>
+		public bool ShowComments
+		{
+			get { return GetSectionOption(ShowCommentsKey); }
+			set { ViewState[ShowCommentsKey] = value; }
+		}
+
+		/// <summary>
+		/// Whether the attachments section is shown. Unset, it behaves as ShowComments does.
+		/// </summary>
+		public bool ShowAttachments
+		{
+			get { return GetSectionOption(ShowAttachmentsKey); }
+			set { ViewState[ShowAttachmentsKey] = value; }
+		}
+
 
 
 		/// <summary>
@@ -58,10 +81,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the section options here rather than in Page_Load, so that a host can still
+		/// set them while it handles its own events.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplySectionOption(ShowCommentsKey, CommentGroupBox);
+			ApplySectionOption(ShowCommentsKey, HTMLComments1);
+			ApplySectionOption(ShowAttachmentsKey, AttachmentsCtl1);
+		}
+
+		private bool GetSectionOption(string key)
+		{
+			object show = ViewState[key];
+			return show == null || (bool)show;
+		}
+
+		/// <summary>
+		/// Leaves the section alone when the option was never set, so that a section hidden
+		/// elsewhere is not forced back on.
+		/// </summary>
+		private void ApplySectionOption(string key, System.Web.UI.Control section)
+		{
+			if (ViewState[key] != null)
+			{
+				section.Visible = GetSectionOption(key);
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit and is the only place this class attaches
-		/// the Load handler.
+		/// the Load and PreRender handlers.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -79,6 +131,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
